The hidden state of the helmet and the cape can only be flipped, never set. Code that wants a definite result, such as restoring a saved preference, must first read the state and then toggle. I want a way to set shown or hidden directly, with the same rules as the toggles, where a request for the current state does nothing.

Right now ToggleHelmet and ToggleCape each check the player, the matching button setting and InventorySlots.EquipmentFor. Each then reads HelmetHidden or CapeHidden and flips the stored key. If the player was hidden it removes HiddenHelmetKey or HiddenCapeKey, otherwise it writes "true", and in both cases it calls Changed. A caller that wants the cape hidden therefore has to write something like "if (!CapeHidden(p)) ToggleCape(p)". That repeats the read outside this class, and a caller that gets it wrong can flip the state the wrong way. The panel buttons and the tests only toggle today, but there is no direct way to request a state.

I plan to add SetHelmetHidden(player, hidden) and SetCapeHidden(player, hidden). They keep the existing guards and add one more: if the current state already equals the requested one, they return early without touching m_customData or calling Changed. The toggles then become one-line calls that pass the negated current state. I prefer this to keeping two full copies of the logic, because the toggles and the setters could drift apart. The key format stays as it is: absent, or exactly "true". Saved characters and the Loaded cleanup are therefore unaffected.

Take a player with equipment, the helmet button on and no key. Today ToggleHelmet writes "true" and calls Changed. With the new code, ToggleHelmet calls SetHelmetHidden(p, true), which writes "true" and calls Changed, so the result is the same. A second SetHelmetHidden(p, true) now returns early with no refresh. A ToggleHelmet after that passes false and removes the key, as before.

Now suppose the button is off. HelmetHidden returns false, the toggle requests true, and the setter's guard returns, so nothing changes, exactly as the old toggle did. A null player follows the same path. A stored value other than "true" still reads as shown, so the toggle writes "true", as it does now.

Tests should pin down three things. Setting the same state twice is idempotent. A setter does nothing while its button is disabled. The existing toggle assertions still hold.

@@ -57,17 +57,22 @@
             out string value)
         && value == "true";
 
-    internal static void ToggleCape(
-        Player player)
+    /// <summary>
+    /// Sets the cape to the requested state. Does nothing when the state already matches, so the
+    /// look is refreshed only on a real change.
+    /// </summary>
+    internal static void SetCapeHidden(
+        Player player,
+        bool hidden)
     {
         if (player == null
             || !CapeButtonEnabled
-            || !InventorySlots.EquipmentFor(player))
-            return;
-
-        // A hidden state removes the key and a shown state sets it, so the key is either absent or
-        // "true".
-        if (CapeHidden(player))
+            || !InventorySlots.EquipmentFor(player)
+            || CapeHidden(player) == hidden)
+            return;
+
+        // Showing removes the key and hiding sets it, so the key is either absent or "true".
+        if (!hidden)
             player.m_customData.Remove(
                 HiddenCapeKey);
         else
@@ -77,6 +82,12 @@
         Changed(player);
     }
 
+    internal static void ToggleCape(
+        Player player) =>
+        SetCapeHidden(
+            player,
+            !CapeHidden(player));
+
     internal static bool HelmetButtonEnabled =>
         Plugin.Settings.On(
             "Interface",
@@ -98,15 +109,17 @@
                 HiddenCapeKey);
     }
 
-    internal static void ToggleHelmet(
-        Player player)
+    internal static void SetHelmetHidden(
+        Player player,
+        bool hidden)
     {
         if (player == null
             || !HelmetButtonEnabled
-            || !InventorySlots.EquipmentFor(player))
-            return;
-
-        if (HelmetHidden(player))
+            || !InventorySlots.EquipmentFor(player)
+            || HelmetHidden(player) == hidden)
+            return;
+
+        if (!hidden)
             player.m_customData.Remove(
                 HiddenHelmetKey);
         else
@@ -115,6 +128,12 @@
 
         Changed(player);
     }
+
+    internal static void ToggleHelmet(
+        Player player) =>
+        SetHelmetHidden(
+            player,
+            !HelmetHidden(player));
 
     /// <summary>
     /// Cosmetic slots are the numbers 24 to 27 inclusive.
